The store order tests check what happens when an order is submitted, but never what saving it without submitting stores. The overview forecast test saves an order and only checks the kept forecast. No test checks that a saved order is stored unsubmitted, or that it keeps its object and deduction. No test checks that reopening and submitting it later updates that one bill instead of storing a second. The submit path also never checks how many bills it adds. These are the cases a store relies on when it drafts an order and sends it later.

The first test follows a catering order all the way through. It picks 外燴訂單, orders 12 loaves at the tier price, applies a deduction of 100 and submits. It then reads the newest entry of `Bills` and asserts `K1mf006` true, `K1mf101` "J02", `K1mf305` 100 and the free croissant line. `Bills` is the live list of the WBP3001 book, newest last. Every check goes through `Bills.Last()`, so the test cannot tell whether submitting stored one bill or several. Copying the order with 再來一單 could also have stored something, and the test would not notice.

The third test is the only one that presses "(button) 保存". It checks that the list page comes back and that exactly one forecast of the overview kind was kept. It says nothing about the bill that saving stored. The repeated `Assert.True(bill.Master.K1mf006)` after submitting, followed by the list showing 已提交, suggests `K1mf006` is probably the submitted flag. That makes the obvious missing check that a saved bill carries it false.

So submit is covered loosely and save hardly at all. The save-then-submit path is what a store uses to draft an order and send it later, and it is not covered. If reopening and submitting stored a second bill, the book would hold a draft and a submitted copy under different or even the same number, and no test would fail.

I want three things. First, the existing submit test should pin the bill count. Second, the overview test should state that saving leaves the bill unsubmitted. Third, a new case should save a catering order with a deduction, reopen it, submit it, and check that it is still one bill.

For the count, I take `Bills.Count` just before tapping "(button) 提交". After the submit I assert it grew by exactly one. After 再來一單 I assert it is still the same count plus one, because copying only fills a new cart. Taking the count right before the action, and not at the start of the test, keeps the check independent of whatever bills the book is seeded with.

In the overview test I add `Assert.False(Bills.Last().Master.K1mf006)` right after the save returns the `(Wbp3001IndexPage)`. The next assertion looks at the forecasts, so this fits before it without changing what that test already checks.

The new case repeats the first test's opening: 門市叫貨, 外燴訂單, icon_cancel.png, plus on 白吐司 and 12 typed below it. It leaves out the tier-price info bar, which the first test already covers and which does not change the cart. It then places the order, enters 100 through "(點擊修改)" and confirms. Then it asserts the confirm page shows "(label) 總計：\n(label) NT464", the same figure the first test reaches. That is 12 × 42 = 504, plus 60 freight, minus 100. This assertion proves the deduction is in place before saving. Without it, a later `K1mf305` mismatch would be ambiguous.

After "(button) 保存" the new case asserts several things. `Bills.Count` is the earlier count plus one. The newest bill has `K1mf006` false, `K1mf101` "J02" and `K1mf305` 100. Its `K1mf100` appears in the list. I keep the number in a local because the later checks look the bill up by it, not by position.

Reopening uses "(button) 編輯", as the third test does after its save. There, tapping 白吐司 after 編輯 opens the product's popup, so editing a saved order leads back to the order page. I assert the reopened screen shows "(label) 12.0", the same label the copy path shows for the 12 loaves. For a submitted order, the first test shows that 編輯 opens a preview reading `K1mf100 + " 已提交"`. I assert that text is absent here, which tells the two paths apart.

Then "(button) 下單", a wait, and "(button) 提交". The count must still be the earlier count plus one. `Assert.Single(Bills, b => b.Master.K1mf100 == number)` must find exactly one bill under the number, and that bill must have `K1mf006` true. The list must show "(label) 已提交". Using `Assert.Single` with the predicate checks both no duplicate under the number and the flag on the one that is there. Checking only `Bills.Last()` could be fooled by a fresh second bill.

Here is an example with the book holding N bills before the save. Today, nothing checks the count after saving, or the count and the flag after resubmitting. A second stored bill would pass unnoticed. With the new lines, saving must bring the count to N + 1 with the flag false. Resubmitting must leave it at N + 1 with exactly one bill under the saved number, flag true. In the first test, submitting from N must reach N + 1, and 再來一單 must leave it there.

A few things I deliberately leave out. I do not assert the deduction after resubmitting, because it is not established whether the confirm page restores it on reopening. I do not assert the absence of 已提交 on the list after saving, since seeded bills may already show it. I also do not touch the replenish forecast test, which never stores anything. The class summary gets "saved or submitted" so it describes what the tests now cover. No import is needed, since xUnit's `Assert.Single` overload with a predicate is already available.

@@ -7,7 +7,7 @@
 
 namespace Lanvivex.Tests
 {
-    /// <summary>The store order (Wbp3001): an order from its tile to the list, its forecast methods.</summary>
+    /// <summary>The store order (Wbp3001): an order from its tile to the list, saved or submitted, its forecast methods.</summary>
     public class Bill3001Tests : JobTest
     {
         /// <summary>
@@ -54,9 +54,12 @@
             // Tapping the popup's background dismisses it without entering a number.
             Phone.Tap("(tap ContentView)");
             Assert.Contains("(label) 總計：\n(label) NT464", Phone.Do("wait"));
+            var count = Bills.Count;
             Phone.Tap("(button) 提交");
             var list = Phone.Do("wait");
 
+            // Submitting stores exactly one bill.
+            Assert.Equal(count + 1, Bills.Count);
             var bill = Bills.Last();
             Assert.True(bill.Master.K1mf006);
             Assert.Equal("J02", bill.Master.K1mf101);
@@ -78,6 +81,8 @@
             Phone.Tap("再來一單");
             // Copying the order brings back the 12 loaves.
             Assert.Contains("(label) 12.0", Phone.Do("wait"));
+            // Copying only fills a new cart; nothing is stored until it is submitted.
+            Assert.Equal(count + 1, Bills.Count);
         }
 
         [Fact]
@@ -121,6 +126,8 @@
             Tap("icon_yes.png");
             Tap("(button) 下單");
             Assert.Contains("(Wbp3001IndexPage)", Tap("(button) 保存"));
+            // Saving stores the order without submitting it.
+            Assert.False(Bills.Last().Master.K1mf006);
             // Saving kept exactly one forecast, and it is the overview kind.
             Assert.NotNull(Office.Wbp3001.Forecasts.Values.Single().SalesForecastCoco);
 
@@ -129,5 +136,55 @@
             Assert.Contains("預測資訊", popup);
             Assert.Contains("(label) 安全係數\n        (label) 1.5", popup);
         }
+
+        /// <summary>
+        /// An order saved from the confirm page is stored unsubmitted with its deduction; reopened and
+        /// submitted, it stays the one bill under its number instead of storing a second.
+        /// </summary>
+        [Fact]
+        public void SavedOrderIsStoredUnsubmittedAndLaterSubmittedInPlace()
+        {
+            LogIn();
+            Phone.Tap("門市叫貨");
+            Phone.Tap("外燴訂單");
+            Phone.Tap("icon_cancel.png");
+            TapBelow("白吐司", "icon_jia_gree.png");
+            TypeBelow("白吐司", "12");
+            Phone.Do("wait");
+            Phone.Tap("(button) 下單");
+            Phone.Do("wait");
+            Phone.Tap("(點擊修改)");
+            Phone.Type("(entry)", "100");
+            Phone.Tap("(button) 確認");
+            // 504 + 60 freight − 100 deduction, as in the submitted order.
+            Assert.Contains("(label) 總計：\n(label) NT464", Phone.Do("wait"));
+            var count = Bills.Count;
+            Phone.Tap("(button) 保存");
+            var list = Phone.Do("wait");
+
+            // Saving stores one bill, for the chosen object and with the deduction, but not submitted.
+            Assert.Equal(count + 1, Bills.Count);
+            var bill = Bills.Last();
+            Assert.False(bill.Master.K1mf006);
+            Assert.Equal("J02", bill.Master.K1mf101);
+            Assert.Equal(100, bill.Master.K1mf305);
+            Assert.Contains(bill.Master.K1mf100, list);
+            var number = bill.Master.K1mf100;
+
+            // Reopened, the saved order brings back its 12 loaves for editing, not a submitted preview.
+            Phone.Tap("(button) 編輯");
+            var reopened = Phone.Do("wait");
+            Assert.Contains("(label) 12.0", reopened);
+            Assert.DoesNotContain(number + " 已提交", reopened);
+            Phone.Tap("(button) 下單");
+            Phone.Do("wait");
+            Phone.Tap("(button) 提交");
+            list = Phone.Do("wait");
+
+            // Submitting the saved order updates its bill rather than storing a second one.
+            Assert.Equal(count + 1, Bills.Count);
+            Assert.True(Assert.Single(Bills, b => b.Master.K1mf100 == number).Master.K1mf006);
+            Assert.Contains("(label) 已提交", list);
+        }
     }
 }
